The grouping of grids by direction in SortGrids.Sort is hard to follow: each group is a key/value pair whose key merely repeats what its own grids already tell, and a missing group is recognised by an empty value. Make it simpler, with the resulting grid names unchanged.

Sort collects the grids into a list of KeyValuePair<XYZ, List<Grid>>, where the key is the direction of the first grid put in the group. KeyValuePair is a struct, so FirstOrDefault never returns null when nothing matches; it returns a default pair, and the code has to look at group.Value to notice that. The type is also long and spelled out five times, and everything afterwards goes through Key and Value, which say nothing about directions or grids.

The key is redundant. A group is created only when a grid needs it, and that grid is added before the next search, so every stored list has a first element whose line direction is exactly the stored key. A plain List<List<Grid>> therefore holds the same information, and the not-found case becomes an ordinary null check. I considered a Dictionary keyed by XYZ, but matching depends on the cross product being shorter than 1e-6, which a hash lookup cannot express. The order of the groups also matters, because numbering probably continues from one direction to the next, and a list keeps the order of first appearance. The price is reading the first grid's curve again for each comparison, which is negligible for the handful of directions a project usually has.

Take three grids with directions (1,0,0), (-1,0,0) and (0,1,0). Today the second has a zero cross product with the first key and joins it, while the third gives length 1 and opens its own pair. With plain lists the comparison uses the first grid of the group, again (1,0,0), so the groups are the same two. The vector across the first is (0,1,0) both ways; across the third it starts as (-1,0,0) and is negated to (1,0,0).

The reference direction must come from the first grid and not from any later one, since near-parallel grids within the tolerance could otherwise shift the ordering slightly. Nothing in this pass renames or moves a grid, so rereading the curve is safe. The signature stays as it is, so callers passing true and null need no change. A test should pin down that oppositely drawn parallel grids are named as one sequence, and that a second direction forms its own group.

@@ -24,33 +24,34 @@
                 return;
 
             // Each direction is kept once, whichever way its grids were drawn.
-            List<KeyValuePair<XYZ, List<Grid>>> directions = new List<KeyValuePair<XYZ, List<Grid>>>();
+            List<List<Grid>> directions = new List<List<Grid>>();
             foreach (Grid grid in grids)
             {
                 XYZ direction = ((Line)grid.Curve).Direction;
-                KeyValuePair<XYZ, List<Grid>> group = directions.FirstOrDefault(x => x.Key.CrossProduct(direction).GetLength() < 1e-6);
-                if (group.Value == null)
+                List<Grid> group = directions.FirstOrDefault(x => ((Line)x[0].Curve).Direction.CrossProduct(direction).GetLength() < 1e-6);
+                if (group == null)
                 {
-                    group = new KeyValuePair<XYZ, List<Grid>>(direction, new List<Grid>());
+                    group = new List<Grid>();
                     directions.Add(group);
                 }
-                group.Value.Add(grid);
+                group.Add(grid);
             }
 
             Dictionary<SymbolType, int> lastNumbers = new Dictionary<SymbolType, int>();
             Dictionary<Grid, string> names = new Dictionary<Grid, string>();
-            foreach (KeyValuePair<XYZ, List<Grid>> group in directions)
+            foreach (List<Grid> group in directions)
             {
                 // Across the direction, pointing to +X (or +Y for grids along X).
-                XYZ across = new XYZ(-group.Key.Y, group.Key.X, 0).Normalize();
+                XYZ direction = ((Line)group[0].Curve).Direction;
+                XYZ across = new XYZ(-direction.Y, direction.X, 0).Normalize();
                 if (across.X < -1e-9 || (Math.Abs(across.X) <= 1e-9 && across.Y < 0))
                     across = across.Negate();
 
-                List<Grid> ordered = group.Value.OrderBy(x => across.DotProduct(x.Curve.GetEndPoint(0))).ToList();
+                List<Grid> ordered = group.OrderBy(x => across.DotProduct(x.Curve.GetEndPoint(0))).ToList();
                 if (!ascending)
                     ordered.Reverse();
 
-                SymbolType kind = symbolType ?? GetSymbolType(group.Value);
+                SymbolType kind = symbolType ?? GetSymbolType(group);
                 if (kind == SymbolType.Undefined)
                     kind = SymbolType.Numeric;
                 int number;
